A contact search that breaks off on a failed page can only be run again from the first result, so every page already received is downloaded a second time. Let callers start the search at a chosen result position, while existing searches behave as they do now.

SearchContacts walks the results 20 at a time, and when a page fails it raises the handlers and ends the sequence after the items already yielded. The caller keeps those items but has no way to go on from there, because offset is a local that always begins at 0. Skipping on the caller's side does not help: the sequence would still request each earlier page just to throw its items away.

The position already exists inside the method, so the smallest useful step is to let the caller supply its first value. I do this with a three-argument overload holding the present body, and the two-argument form passes 0 to it. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and an overload leaves it alone. The contact sync code calls SearchContacts(text, query) in a foreach, and that call still compiles and starts at 0. The two-argument method stops being an iterator itself, but what it returns is still one, so no request runs before enumeration.

Take a total of 45 where the page at 20 fails after the first 20 items. Today a second call begins at 0 and fetches 0, 20 and 40. With a start of 20 it fetches 20 and 40, then the offset reaches 60 and the loop ends. A start of 45 makes one request, which probably brings no items, and the next offset of 65 is past the total. A negative start has no meaning as a position, so I treat it as 0; -5 gives the same pages as the plain search. The start need not be a multiple of 20, since the loop only adds 20 to whatever it holds.

The comment beside the offset step gives its 45 example as if every search began at 0, so it has to mention the start as well. A test should pin the requested offsets for starts of 0, 20 and -5 against a total of 45, and check that the two-argument form requests the same pages as a start of 0. It should also confirm that merely calling either form, without enumerating, downloads nothing.

@@ -105,10 +105,20 @@
         /// </summary>
         public IEnumerable<ContactLite> SearchContacts(string query, ContactQuery qc)
         {
+            return this.SearchContacts(query, qc, 0);
+        }
+
+        /// <summary>
+        /// The same search, beginning at the given zero-based result position, so a caller can go
+        /// on after a failed page without requesting the earlier pages again. A negative position
+        /// counts as 0.
+        /// </summary>
+        public IEnumerable<ContactLite> SearchContacts(string query, ContactQuery qc, int startOffset)
+        {
             string url = string.Empty;
             string json = string.Empty;
             SimpleRequest<QueryContacts> queryContacts = null;
-            Int32 offset = 0;
+            Int32 offset = Math.Max(0, startOffset);
 
             string searchURL = StringTable.EOw();
             string criteriaURL = StringTable.EOX();
@@ -148,8 +158,9 @@
                     yield break;
                 }
                 // The offset advances before the loop test, which compares the next page's start
-                // with the total; e.g. a total of 45 fetches offsets 0, 20 and 40, then stops at
-                // 60. A total of 0 ends after the first page.
+                // with the total; e.g. with a total of 45, a start at 0 fetches offsets 0, 20 and
+                // 40, a start at 20 fetches 20 and 40, and both stop at 60. A total of 0 ends
+                // after the first page.
                 offset += 20;
                 // Items are yielded outside the try because C# forbids yield return inside a try
                 // that has a catch.
